The enemy status test says a slow ends after 6 s and a freeze thaws after 3 s, but it only checks that each is over by a little past that time. A slow or freeze that wears off far too early still passes. The test should fail when either effect ends clearly too soon as well as too late, and a failure should say how long the effect lasted.

The slow part of the test asserts a speed of 5 one step after the slow lands, runs 6.1 s in a single jump and asserts a speed of 10. The freeze part has the same shape: the ice and the stopped animator are asserted at the start, then 3.1 s pass, then everything is asserted as restored. Nothing looks at the enemy in between, so both durations have an upper bound and no lower one. The length of a slow or a freeze is what the player feels, and the test currently leaves half of it open.

Take a slow that wears off after 1 s. Under the present lines the speed is 5 after the first step and 10 at 6.1 s, so the test passes. With the duration measured, the result is about 1, which falls below a lower bound of 5.8, and the assertion fails with that number in its message. A slow of 6 s measures about 6 and passes. A slow that never ends fails both ways, but today it only reports 5 where 10 is expected, while the measurement comes back as about 8, the limit I give it.

The smallest alternative is to split each run in two and assert the slowed speed shortly before the end. That closes the gap, but a failure would only say that the speed is wrong at one moment, and it samples one instant instead of the whole stretch. I prefer a small helper, Lasts, that steps until a condition stops holding and returns the elapsed game time. Until already does the stepping and gives up at a limit, so the helper only negates the condition and reads Time.time before and after. The limits of 8 and 5 s sit well above the accepted ranges, so a status that never ends cannot slip through as a valid duration.

For the freeze I measure all three signs together: zero speed, visible ice and a stopped animator. If any one of them gives way early, the measured time is short. The three may not be restored in exactly the same step, so I let 0.1 s pass after the measurement before asserting the restored values, and I do the same after the slow. The upper bounds stay at 6.1 and 3.1, so lateness is judged as strictly as now, and every existing assertion on the restored state remains.

The clock starts one step after the effect lands, because the initial assertions come first. The measured time can therefore be a frame short of the nominal length, and 0.2 s of slack below 6 and 3 covers that comfortably. I leave the poison part alone: it drains health on every physics step, so its length probably shows in the health that remains, though that is worth checking separately. The stated durations themselves come from the test's own comments, so the ranges pin down what it already claims.

@@ -238,6 +238,19 @@
             if (condition()) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Steps the loop for as long as the condition holds and returns the game time that took, in
+    /// seconds; about the limit if the condition never stopped holding.
+    /// </summary>
+    static float Lasts(Func<bool> condition, float limit)
+    {
+        // Callers pass a limit above the range they accept, so an effect that never ends fails
+        // their range check.
+        float start = Time.time;
+        Until(() => !condition(), limit);
+        return Time.time - start;
     }
 
     /// <summary>What the engine logged as errors (the console's error stream) while the action ran.</summary>
@@ -640,7 +653,9 @@
         enemy.SlowEnemySpeed();
         Engine.Step();
         Assert.Equal(5f, enemy.speed);
-        Engine.Run(6.1f);
+        // The time is measured, so a slow that wears off early fails as well as one that stays.
+        Assert.InRange(Lasts(() => enemy.speed == 5f, 8f), 5.8f, 6.1f);
+        Engine.Run(0.1f);
         Assert.Equal(10f, enemy.speed);
 
         // A freeze (as a frozen bullet lands) stops it, shows the ice, stops its animation and its
@@ -652,7 +667,12 @@
         Assert.True(enemy.frozenSprite.activeSelf);
         // Animator speed is 0 during the freeze and back to 1 afterwards.
         Assert.Equal(0f, enemy.GetComponentInChildren<Animator>().speed);
-        Engine.Run(3.1f);
+        // All three signs of the freeze must hold together until it thaws.
+        float frozenFor = Lasts(() => enemy.speed == 0f && enemy.frozenSprite.activeSelf
+            && enemy.GetComponentInChildren<Animator>().speed == 0f, 5f);
+        Assert.InRange(frozenFor, 2.8f, 3.1f);
+        // A few more steps let every sign be restored before each is checked.
+        Engine.Run(0.1f);
         Assert.Equal(10f, enemy.speed);
         Assert.False(enemy.frozenSprite.activeSelf);
         Assert.Equal(1f, enemy.GetComponentInChildren<Animator>().speed);
